In extension mode, the check for encryption types that cannot be found by extension relies on fixed positions 0, 6 and 7 in the encryption list. Adding an item that sorts before them makes the check look at the wrong entries, and a shorter list makes it fail. The shared-extension rules for TIFF, ZIP and TAR.Z entries are also repeated by hand. Also, a restored selection is never checked on load.

All of these rules should go by item name and live in one place. A restored selection should get the same check as a manual one. The information message should name the types exactly as the list shows them.

The form has two extension-mode rules, and both are written in a fragile way. The first is in validateSelection. It asks whether clbEncryption has a check at position 0, 6 or 7. If it does, it shows a message and unchecks those three positions. The method's own comment says these positions are the sorted places of "1Password 4 Cloud Keychain", "Secure IT" and "Secure IT-Self Decrypting". It also warns that an added item sorting before them would shift the positions. So the code already admits the assumption, and nothing enforces it.

The second rule is in btnSearchForFiles_Click. Before saving, a long run of hand-written checks folds types that share an extension into one entry. "TIFF (Mac)" becomes "TIFF (Intel)". Any of the six ZIP-family entries collapses to "PKLite (ZIP)" through switchOffSuperfluousZips. "TAR.Z Using LZW (TAR.Z)" becomes "TAR.Z Using LZH (TAR.Z)". These lookups do use names, but each group is spelled out by hand, and the ZIP group is written twice, once in the six if statements and again in the helper. Adding a group, or an entry to one, means copying a pattern in several places. Every lookup also passes the IndexOf result straight to GetItemChecked or SetItemChecked. A name that is missing from the list therefore gives -1 and throws, rather than simply not taking part.

Two examples show what the positional check does today. With the present lines, if an encryption type is added that sorts between "1Password 4 Cloud Keychain" and "Secure IT", position 6 now holds some other type. Checking that type in extension mode shows the warning and unchecks it, while the real "Secure IT-Self Decrypting" has moved to position 8 and is never guarded. If the list ever had fewer than eight items, an index past its end would throw ArgumentOutOfRangeException on every validation in extension mode. With my change, the guard looks up each of the three names, skips any name the list does not contain, and unchecks exactly those entries, wherever they sort.

The message has its own small flaw. It hard-codes "\tSecure IT Self-decrypting\n", which does not match the item text "Secure IT-Self Decrypting" that the method comment gives. I will build the list of names in the message from the same table the guard uses. The user then sees the entries as they appear in the checklist, and the message cannot drift from the rule again. The rest of the wording, the caption, the buttons and the icon stay as they are. Only that one name's spelling changes.

For the shared-extension rule I will use small static tables of string arrays, one per list: one for the images and one for compression. The first name in each group is the entry that is kept. The reducer makes one pass per group. If any member is checked, it checks the first entry and unchecks the rest. A group with no checked member is left alone. This matches the present outcomes in every case I can work out. If "TIFF (Mac)" is checked, both old and new give Intel checked and Mac unchecked. If only "TIFF (Intel)" is checked, the old code does nothing, and the new code re-checks Intel and unchecks Mac, which are already in that state. The ZIP case with "PKSFX (ZIP)" and "ZLock Pro (ZIP)" checked gives "PKLite (ZIP)" alone under both, and so does TAR.Z with LZW checked.

I considered keeping switchOffSuperfluousZips and adding similar helpers for TIFF and TAR.Z. That keeps the duplication and still needs a new method for each new group. I also considered a Dictionary from kept entry to its members. A jagged array is enough, it keeps the order I declare, and it needs no new import. The first-entry-wins convention is easy to read in the table itself.

One edge case needs a decision: the kept entry could be missing from the list. A reducer that ran anyway would uncheck every member and check nothing, so the selection would quietly vanish. I will skip the group when its first name is not found. The user's checks then survive, and the search still runs, only without the folding. The order of the two reductions does not matter, because each table touches only its own list.

Two helpers carry the name lookups. isAnyItemChecked returns true if any named entry that exists in the list is checked. setItemCheckedByName sets an entry's check only if its index is non-negative. Both the reducer and validateSelection use them, so the "-1 means absent" rule lives in one place. One nuance: the old guard compared GetItemCheckState with CheckState.Checked, while the helper uses GetItemChecked. GetItemChecked is also true for Indeterminate. These lists are only ever set through SetItemChecked and SetItemCheckState with Checked or Unchecked, so in practice I do not expect an Indeterminate state to appear. Unchecking through SetItemChecked(false) has the same effect as SetItemCheckState(Unchecked).

The restore path has a gap of its own. Load sets cbSearchByType and cbSearchByExt before any list is filled, so the validateSelection that the ext box's handler triggers sees an empty encryption list. After that, Load only calls updateSearchButtonStatus. A saved string that checks one of the three types, in a session saved in extension mode, therefore comes back unguarded. Such a string can probably be saved today. The list handlers hang off SelectedIndexChanged, and toggling a check with the keyboard, or clicking an item that is already selected, probably changes no selection. The guard is then skipped before the search button saves. So after filling the lists I will call validateSelection instead of updateSearchButtonStatus. It always ends by refreshing the button, so the button state is still settled at the end of Load. In type mode it does no more than the old call did. The comment next to that call must be reworded, since it currently says the button refresh is what the call is for.

This does mean a MessageBox can appear during Load, before the form is shown. I think that is acceptable, because it only happens when the stored state breaks the rule, and it tells the user why a restored check disappeared. I will not add the same guard to the search click. There the form hides right after saving, and if the stripped types were the only checks, the search would proceed with nothing selected even though the button would then be disabled.

Nothing about storage changes. The lists are still saved as index strings by saveFFBTFileTypes, the settings keys are untouched, and the reduction still runs before those strings are built. The tables hold item text only, so the rule in the header comment about keeping each list's item order stable still applies to the saved positions. I will add a sentence to that header saying the extension rules are keyed by text, so a reader does not assume they depend on positions too.

A test should pin down a few things. Each shared group should fold to its first entry from any single checked member, and from several checked members, with the example of PKSFX plus ZLock Pro giving PKLite alone. A group with nothing checked should not change. A group whose first name is absent should leave its checks intact. The encryption guard should uncheck exactly the three named entries even after an unrelated item sorts in front of them. It should not throw on a short list. On load in extension mode, with a stored check on "Secure IT", the entry should end up unchecked, and the button state should reflect what remains.

Callers are unaffected. The main form only constructs this form and, presumably, reads its results after it hides. None of the touched members is public, the designer item strings stay exactly as they are, and the tables repeat those strings character for character.

@@ -6,7 +6,9 @@
  * as comma-separated item positions, so each list's item order must stay stable. The search button
  * is enabled only while a folder, a pattern and at least one checked type exist, and the handlers
  * that change any of these refresh that state. In extension mode, types that share an extension
- * are reduced to one before saving.
+ * are reduced to one before saving. The shared-extension groups and the encryption types that have
+ * no fixed extension are listed by item text in tables on this form, so these extension rules do
+ * not depend on where the items sort in their lists.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,58 @@
         #endregion
 
 
+        #region | extension mode tables  |
+
+
+        /// <summary>
+        /// Encryption types that do not use a specific file extension, so they cannot be searched
+        /// for by extension. They are matched by item text, so their place in the sorted list does
+        /// not matter. The information message in validateSelection lists these same names.
+        /// </summary>
+        private static readonly string[] encryptionWithoutExtension = new string[]
+        {
+            "1Password 4 Cloud Keychain",
+            "Secure IT",
+            "Secure IT-Self Decrypting"
+        };
+
+
+        /// <summary>
+        /// Groups of image types that share one extension. The first name of each group is the
+        /// entry kept when a search by extension reduces the group to a single check.
+        /// </summary>
+        private static readonly string[][] sharedExtensionImages = new string[][]
+        {
+            new string[] { "TIFF (Intel)", "TIFF (Mac)" }
+        };
+
+
+        /// <summary>
+        /// Groups of compression types that share one extension. As with the image groups, the
+        /// first name of each group is the entry that is kept.
+        /// </summary>
+        private static readonly string[][] sharedExtensionCompression = new string[][]
+        {
+            new string[]
+            {
+                "PKLite (ZIP)",
+                "PKSFX (ZIP)",
+                "PKZip, WinZip, Jar (ZIP[X], JAR)",
+                "PKZip Empty Archive (ZIP)",
+                "PKZip Multivolume Archive (ZIP)",
+                "ZLock Pro (ZIP)"
+            },
+            new string[]
+            {
+                "TAR.Z Using LZH (TAR.Z)",
+                "TAR.Z Using LZW (TAR.Z)"
+            }
+        };
+
+
+        #endregion
+
+
 
 
         #region | btnCancelFFBT_Click  |
@@ -140,48 +194,11 @@
             // group is reduced to a single entry before saving.
             if (cbSearchByExt.Checked == true)
             {
-                // Both TIFF entries map to the same extension, so a Mac check is replaced by an
-                // Intel check.
-                if (clbImages.GetItemChecked(clbImages.Items.IndexOf("TIFF (Mac)")) == true)
-                {
-                    clbImages.SetItemChecked(clbImages.Items.IndexOf("TIFF (Mac)"), false);
-                    clbImages.SetItemChecked(clbImages.Items.IndexOf("TIFF (Intel)"), true);
-                }
-                // If any ZIP-family entry is checked, the group is reduced to "PKLite (ZIP)"
-                // alone. Repeated calls are harmless because each one sets the same end state. For
-                // example, with PKSFX and ZLock Pro checked, only PKLite of the six ZIP entries is
-                // checked afterwards.
-                if (clbCompression.GetItemChecked(clbCompression.Items.IndexOf("PKLite (ZIP)")) == true)
-                {
-                    switchOffSuperfluousZips();
-                }
-                if (clbCompression.GetItemChecked(clbCompression.Items.IndexOf("PKSFX (ZIP)")) == true)
-                {
-                    switchOffSuperfluousZips();
-                }
-                if (clbCompression.GetItemChecked(clbCompression.Items.IndexOf("PKZip, WinZip, Jar (ZIP[X], JAR)")) == true)
-                {
-                    switchOffSuperfluousZips();
-                }
-                if (clbCompression.GetItemChecked(clbCompression.Items.IndexOf("PKZip Empty Archive (ZIP)")) == true)
-                {
-                    switchOffSuperfluousZips();
-                }
-                if (clbCompression.GetItemChecked(clbCompression.Items.IndexOf("PKZip Multivolume Archive (ZIP)")) == true)
-                {
-                    switchOffSuperfluousZips();
-                }
-                if (clbCompression.GetItemChecked(clbCompression.Items.IndexOf("ZLock Pro (ZIP)")) == true)
-                {
-                    switchOffSuperfluousZips();
-                }
-                // Both TAR.Z entries share an extension, so an LZW check is replaced by an LZH
-                // check.
-                if (clbCompression.GetItemChecked(clbCompression.Items.IndexOf("TAR.Z Using LZW (TAR.Z)")) == true)
-                {
-                    clbCompression.SetItemChecked(clbCompression.Items.IndexOf("TAR.Z Using LZH (TAR.Z)"), true);
-                    clbCompression.SetItemChecked(clbCompression.Items.IndexOf("TAR.Z Using LZW (TAR.Z)"), false);
-                }
+                // For example, a "TIFF (Mac)" check becomes a "TIFF (Intel)" check, and with
+                // PKSFX and ZLock Pro checked only PKLite of the six ZIP entries is checked
+                // afterwards.
+                reduceSharedExtensionGroups(clbImages, sharedExtensionImages);
+                reduceSharedExtensionGroups(clbCompression, sharedExtensionCompression);
             }
 
             // Persists every control so that the next Load restores it. The lists are saved as
@@ -217,21 +234,63 @@
         #endregion
 
 
-        #region | switchOffSuperfluousZips  |
-
-
-        /// <summary>
-        /// Whichever ZIP entry triggered the call, the result is the same: "PKLite (ZIP)" checked
-        /// and the other five ZIP-family entries unchecked.
-        /// </summary>
-        private void switchOffSuperfluousZips()
-        {
-            clbCompression.SetItemChecked(clbCompression.Items.IndexOf("PKLite (ZIP)"), true);
-            clbCompression.SetItemChecked(clbCompression.Items.IndexOf("PKSFX (ZIP)"), false);
-            clbCompression.SetItemChecked(clbCompression.Items.IndexOf("PKZip, WinZip, Jar (ZIP[X], JAR)"), false);
-            clbCompression.SetItemChecked(clbCompression.Items.IndexOf("PKZip Empty Archive (ZIP)"), false);
-            clbCompression.SetItemChecked(clbCompression.Items.IndexOf("PKZip Multivolume Archive (ZIP)"), false);
-            clbCompression.SetItemChecked(clbCompression.Items.IndexOf("ZLock Pro (ZIP)"), false);
+        #region | reduceSharedExtensionGroups  |
+
+
+        /// <summary>
+        /// Reduces each group to its first entry: when any member of a group is checked, the first
+        /// entry is checked and every other member unchecked. Groups with no checked member are
+        /// left alone. A group whose first entry is not in the list is skipped, so the user's
+        /// checks are never all removed with nothing kept in their place.
+        /// </summary>
+        private void reduceSharedExtensionGroups(CheckedListBox clb, string[][] groups)
+        {
+            foreach (string[] group in groups)
+            {
+                if (clb.Items.IndexOf(group[0]) < 0)
+                {
+                    continue;
+                }
+                if (isAnyItemChecked(clb, group) == true)
+                {
+                    for (int i = 0; i < group.Length; i++)
+                    {
+                        setItemCheckedByName(clb, group[i], i == 0);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true when at least one of the named entries is in the list and checked. Names
+        /// the list does not contain are ignored.
+        /// </summary>
+        private bool isAnyItemChecked(CheckedListBox clb, string[] names)
+        {
+            foreach (string name in names)
+            {
+                int index = clb.Items.IndexOf(name);
+                if ((index >= 0) && (clb.GetItemChecked(index) == true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Sets the check of the named entry. A name the list does not contain is ignored instead
+        /// of reaching SetItemChecked with an index of -1.
+        /// </summary>
+        private void setItemCheckedByName(CheckedListBox clb, string name, bool value)
+        {
+            int index = clb.Items.IndexOf(name);
+            if (index >= 0)
+            {
+                clb.SetItemChecked(index, value);
+            }
         }
 
 
@@ -297,8 +356,10 @@
             loadFFBTFileTypes(Properties.Settings.Default.FFBTclbCompression, clbCompression);
             loadFFBTFileTypes(Properties.Settings.Default.FFBTclbEncryption, clbEncryption);
             // SetItemChecked raises ItemCheck, not SelectedIndexChanged, so filling the lists does
-            // not refresh the button by itself; this call does.
-            updateSearchButtonStatus();
+            // not refresh the button or run the encryption guard by itself. The mode boxes were
+            // set while the lists were still empty, so the guard runs here on the restored checks;
+            // validateSelection also ends by refreshing the button.
+            validateSelection();
 
             // Points F1 help for this form at the application's help file.
             helpProviderFFBTSelection.HelpNamespace = PCFGlobals.helpPath;
@@ -578,27 +639,29 @@
 
 
         /// <summary>
-        /// In extension mode, removes the encryption types that cannot be found by extension.
-        /// Positions 0, 6 and 7 are the sorted places of "1Password 4 Cloud Keychain", "Secure IT"
-        /// and "Secure IT-Self Decrypting". An added item that sorts before them would shift these
-        /// positions. The method always ends by refreshing the search button.
+        /// In extension mode, removes the encryption types that cannot be found by extension. They
+        /// are looked up by the names in encryptionWithoutExtension, so items added to the list do
+        /// not change which entries are guarded, and names missing from the list are skipped. The
+        /// message lists the same names. The method always ends by refreshing the search button.
         /// </summary>
         private void validateSelection()
         {
             if (cbSearchByExt.Checked == true)
             {
-                if ((clbEncryption.GetItemCheckState(0) == CheckState.Checked)
-                    || (clbEncryption.GetItemCheckState(6) == CheckState.Checked)
-                    || (clbEncryption.GetItemCheckState(7) == CheckState.Checked))
+                if (isAnyItemChecked(clbEncryption, encryptionWithoutExtension) == true)
                 {
+                    string typeNames = string.Empty;
+                    foreach (string name in encryptionWithoutExtension)
+                    {
+                        typeNames += "\t" + name + "\n";
+                    }
                     MessageBox.Show("Some encryption programs do not use specific file extensions so they cannot be searched for by file extension. These are:\n\n"
-                        + "\t1Password 4 Cloud Keychain\n"
-                        + "\tSecure IT\n"
-                        + "\tSecure IT Self-decrypting\n\n"
+                        + typeNames + "\n"
                         + "EvleTor has detected that at least one of these has been selected and will deselect it/them for you.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    clbEncryption.SetItemCheckState(0, CheckState.Unchecked);
-                    clbEncryption.SetItemCheckState(6, CheckState.Unchecked);
-                    clbEncryption.SetItemCheckState(7, CheckState.Unchecked);
+                    foreach (string name in encryptionWithoutExtension)
+                    {
+                        setItemCheckedByName(clbEncryption, name, false);
+                    }
                 }
             }
             updateSearchButtonStatus();
